The service can read, create and update categories, orders and products, but it cannot delete any of them. Anyone who wants to remove a product, order or category has to do it in the WooCommerce admin. The cached lists then keep showing the removed record until the cache window expires. The saved caches can also bring it back after a restart.

I want the service to delete categories, orders and products, including several products in one go. Products and orders should go to the trash by default, with a permanent option. Everything the app has cached should reflect the deletion straight away.

Today the service has a read path and a write path for each resource and nothing else. GetAllCategories, GetAllOrders and GetAllProducts page through the store and fill the static caches. GravarCategory, GravarPedido and GravarProduct add or update a record and then patch the cached list in place. GetProducts keeps one page per query in the private CachesDeProdutos list. No method reaches the store's delete endpoints. A deletion made elsewhere leaves every cache wrong until TempoDeCacheMinutos runs out. Because the full-list caches are saved and reloaded through LoadCache when the program starts, a stale list can survive a restart as well.

The feature belongs here because this class already owns both the client and the caches. Any deletion has to update both together. I am adding one delete method per resource, named to match the existing Gravar methods: ExcluirCategory, ExcluirPedido and ExcluirProduct. I am also adding ExcluirProducts for a selection of products, since the product list is where several rows would be picked at once.

Each delete calls the typed wrapper the file already uses, wc.Category, wc.Order or wc.Product, through its Delete method with the id and the force flag. The cache is touched only after the store accepts the request. The call sits in a try block that logs the failure through AddLog and rethrows with throw ex, the same shape GetAllCategories uses. A refused deletion therefore leaves every cache exactly as it was, and the caller still sees the store's exception.

Categories need special care. WooCommerce does not keep categories in a trash, and the REST endpoint refuses a category deletion without force. So ExcluirCategory takes no permanent flag and always passes true.

Deleting a term also has side effects in the store that the caches would otherwise miss. WordPress moves the deleted term's children up to the deleted term's parent, and it drops the term from every product. The method mirrors both. Before removing the category, it looks up the cached entry. Every cached category whose parent equals the deleted id gets that entry's parent. Then every cached product has the matching line removed from its categories. If the deleted category was never cached, its children cannot be reassigned because the old parent is unknown. That case is rare, since the full list is loaded before any category screen.

An example shows the difference. Suppose the cache holds category 15 with parent 0, a child 22 with parent 15, and a cached product whose categories list 15 and 9. Today nothing can delete 15, and if it is deleted in the admin, 22 still shows parent 15 and the product still shows 15. With the new method, deleting 15 removes it from CacheCategorias.Lista, sets 22's parent to 0, and leaves the product with only category 9. Both the category cache and the product cache are then saved.

Product deletion has two kinds of cache to clear: the full list and the per-query pages. Both deletion paths need to walk them all, so I am adding a private iterator, ListasDeProdutosEmCache. It yields CacheProdutos.Lista and then the Lista of each CachesDeProdutos entry, skipping any that is null. This keeps the category cleanup and the product removal from each repeating the loop over both sources. The helper sits next to LimparCacheProdutos, the other code that deals with both product caches.

ExcluirProduct takes permanente, which defaults to false, so an accidental call is recoverable from the WooCommerce trash. It passes the flag straight through as force. The product is then removed by id from every cached list with RemoveAll. I use RemoveAll rather than the Remove over Where and FirstOrDefault pattern of the Gravar methods because deletion should leave no copy at all. RemoveAll also removes nothing, safely, when the id is absent.

There is one edge case with trashing. A product sent to the trash probably stops appearing in normal listings, but it now belongs in any listing filtered on the trash status. A cached page for such a query would be missing it. Rather than guess where it would fall in that page, I drop every CachesDeProdutos entry whose Status is "trash", so the next GetProducts call fetches it again. A permanent deletion needs no such step, because the product leaves the trash listing too, and the RemoveAll above already takes it out of any cached trash page.

ExcluirProducts takes the ids, skips duplicates with Distinct, and deletes them one by one through ExcluirProduct. The cache handling therefore lives in a single place. The first failure stops the run and propagates. Products deleted before it are already out of the store and the caches, so the caller can refresh and retry the rest. It returns how many products were deleted and logs that count.

For orders, ExcluirPedido follows the same pattern: trash by default, force when permanente is set, then RemoveAll on CacheOrders.Lista. I assume a trashed order no longer comes back from the default listing that GetAllOrders requests. That is probably the store's behaviour, but it still has to be checked against a real store. If it does come back, the next refresh simply reinserts it, which is harmless.

Unlike the Gravar methods, every delete calls SaveCache on each full-list cache it changed, and only when that list is not null. The reason is the reload problem above. An update that is not persisted just shows older data after a restart, but a deletion that is not persisted brings back a record that no longer exists, and acting on it would fail. The per-query entries are never saved, so dropping or trimming them needs no persistence. The cache timestamps are left alone, as GravarCategory leaves them, so patched lists still expire with their original fetch.

Comments need to change in two places. The file header says only that writes patch the cache, so it gains a sentence on deletions and on saving. The summary on CachesDeProdutos now notes that deletions take products out of every entry. The summaries of LimparCache, SaveCache and the other existing methods stay true. No existing signature, default, log text or stored format changes, so current callers such as FormCadastroProduto and the view models compile and behave as before.

Tests should pin down the cache effects, since the store call itself needs a live client. After ExcluirProduct succeeds for id 40, neither CacheProdutos.Lista nor any per-query page should contain id 40. A trashed deletion should leave no CachesDeProdutos entry with Status "trash", while a permanent one should keep it. For categories, a test should check both the parent reassignment in the example above and the removal of the category line from cached products. A failing delete should leave every list unchanged.

@@ -4,8 +4,10 @@
  * endpoint from a site URL; with a blank URL the api and wc fields stay null. Read methods return
  * a cached list while it is fresh under LocalConfig.Instancia.TempoDeCacheMinutos, otherwise they
  * fetch pages of RegistrosPorPagina records and store the result. Write methods upload new images,
- * add or update depending on the id, then patch the cached list in place. Progress and errors go
- * to the static Log queue through AddLog.
+ * add or update depending on the id, then patch the cached list in place. Delete methods remove the
+ * record from the store and then from every cache that can hold it, saving the full-list caches so
+ * a later LoadCache does not bring the record back. Progress and errors go to the static Log queue
+ * through AddLog.
  */
 using System;
 using System.Collections.Concurrent;
@@ -169,6 +171,52 @@
             CacheCategorias.Lista?.Sort((a, b) => a.name.CompareTo(b.name));
             return category;
         }
+
+        /// <summary>
+        /// Deletes a category from the store. WooCommerce does not keep categories in the trash,
+        /// so the deletion is always permanent. After the store accepts it, the category leaves
+        /// the cached list, its direct children move up to its own parent as the store does, and
+        /// every cached product stops referencing it.
+        /// </summary>
+        public async Task ExcluirCategory(int id)
+        {
+            try
+            {
+                AddLog("Excluindo categoria " + id);
+                await wc.Category.Delete(id, true);
+                AddLog("Categoria excluída com sucesso");
+            }
+            catch (Exception ex)
+            {
+                AddLog("Erro ao excluir categoria " + id + " " + ex.Message);
+                throw ex;
+            }
+
+            if (CacheCategorias.Lista != null)
+            {
+                ProductCategory removida = CacheCategorias.Lista.Where(x => x.id == id).FirstOrDefault();
+                CacheCategorias.Lista.RemoveAll(x => x.id == id);
+                // Without the cached entry the old parent is unknown, so children are left as they are.
+                if (removida != null)
+                {
+                    foreach (ProductCategory filha in CacheCategorias.Lista.Where(x => x.parent == id))
+                    {
+                        filha.parent = removida.parent;
+                    }
+                }
+                CacheCategorias.SaveCache();
+            }
+
+            foreach (List<Product> lista in ListasDeProdutosEmCache())
+            {
+                foreach (Product produto in lista)
+                {
+                    produto.categories?.RemoveAll(c => c.id == id);
+                }
+            }
+            if (CacheProdutos.Lista != null)
+                CacheProdutos.SaveCache();
+        }
         #endregion
 
         #region Orders
@@ -246,6 +294,32 @@
 
             return pedido;
         }
+
+        /// <summary>
+        /// Deletes an order from the store. By default the order goes to the trash and can still be
+        /// restored in WooCommerce; with permanente set it is erased for good. Either way it is
+        /// taken out of the cached list, which is then saved.
+        /// </summary>
+        public async Task ExcluirPedido(int id, bool permanente = false)
+        {
+            try
+            {
+                AddLog((permanente ? "Excluindo definitivamente pedido " : "Enviando para a lixeira pedido ") + id);
+                await wc.Order.Delete(id, permanente);
+                AddLog("Pedido excluído com sucesso");
+            }
+            catch (Exception ex)
+            {
+                AddLog("Erro ao excluir pedido " + id + " " + ex.Message);
+                throw ex;
+            }
+
+            if (CacheOrders.Lista != null)
+            {
+                CacheOrders.Lista.RemoveAll(x => x.id == id);
+                CacheOrders.SaveCache();
+            }
+        }
         #endregion
 
         #region Produtos
@@ -256,7 +330,7 @@
         public static Cache<Product> CacheProdutos = new Cache<Product>();
         /// <summary>
         /// One entry per distinct query, matched by Key; these entries are kept in memory only and
-        /// are not part of SaveCache or LoadCache.
+        /// are not part of SaveCache or LoadCache. Deletions take the product out of every entry.
         /// </summary>
         private static List<CacheProdutos> CachesDeProdutos = new List<CacheProdutos>();
 
@@ -424,6 +498,56 @@
             return produto;
         }
 
+        /// <summary>
+        /// Deletes a product from the store. By default it goes to the trash; with permanente set
+        /// it is erased for good. After the store accepts it, the product is removed from the full
+        /// list and from every per-query page, and the full list is saved.
+        /// </summary>
+        public async Task ExcluirProduct(int id, bool permanente = false)
+        {
+            try
+            {
+                AddLog((permanente ? "Excluindo definitivamente produto " : "Enviando para a lixeira produto ") + id);
+                await wc.Product.Delete(id, permanente);
+                AddLog("Produto excluído com sucesso");
+            }
+            catch (Exception ex)
+            {
+                AddLog("Erro ao excluir produto " + id + " " + ex.Message);
+                throw ex;
+            }
+
+            foreach (List<Product> lista in ListasDeProdutosEmCache())
+            {
+                lista.RemoveAll(x => x.id == id);
+            }
+            // A listing filtered on the trash status is the one place a trashed product should now
+            // appear, so those entries are dropped and fetched again on the next request.
+            if (!permanente)
+            {
+                CachesDeProdutos.RemoveAll(x => x.Status == "trash");
+            }
+            if (CacheProdutos.Lista != null)
+                CacheProdutos.SaveCache();
+        }
+
+        /// <summary>
+        /// Deletes several products one after another through ExcluirProduct, ignoring repeated
+        /// ids. The first failure stops the run and is rethrown; products deleted before it are
+        /// already gone from the store and from the caches. Returns how many were deleted.
+        /// </summary>
+        public async Task<int> ExcluirProducts(IEnumerable<int> ids, bool permanente = false)
+        {
+            int excluidos = 0;
+            foreach (int id in ids.Distinct())
+            {
+                await ExcluirProduct(id, permanente);
+                excluidos++;
+            }
+            AddLog(excluidos + " produtos excluídos");
+            return excluidos;
+        }
+
 
         #endregion
 
@@ -445,6 +569,21 @@
         {
             CacheProdutos.Clear();
             CachesDeProdutos.Clear();
+        }
+
+        /// <summary>
+        /// Every product list currently cached: the full list first, then each per-query page.
+        /// Lists that were never filled are skipped.
+        /// </summary>
+        private static IEnumerable<List<Product>> ListasDeProdutosEmCache()
+        {
+            if (CacheProdutos.Lista != null)
+                yield return CacheProdutos.Lista;
+            foreach (CacheProdutos cache in CachesDeProdutos)
+            {
+                if (cache.Lista != null)
+                    yield return cache.Lista;
+            }
         }
 
         /// <summary>
